The back buffer only shows the background colour in part of the cases where the view window is not fully inside the bitmap. Paint fills the uncovered area only when the bitmap is smaller than the view. StoreView fills it only when the offset is negative. A window that runs past the right or bottom edge, or a large bitmap with a negative offset, leaves those strips undefined on screen and transparent in the snapshot, so stale pixels or preview trails can remain. Paint and StoreView should show the background colour wherever the bitmap does not reach, for every offset and bitmap size.

Paint and StoreView both copy the same view-sized window out of the bitmap. The window's top-left corner sits at `offset`. The two methods disagree about when that window can fall outside the bitmap. Paint checks `backBuffer.Width < viewSize.Width || backBuffer.Height < viewSize.Height`, which is a size test. StoreView checks `offset.Width < 0 || offset.Height < 0`, which is a sign test. Neither test describes the real condition, which is whether the window rectangle lies inside the bitmap rectangle.

Two cases slip through. The first is a bitmap at least as large as the view, with an offset that pushes the window past the right or bottom edge. Paint then takes the direct branch, and the strip beyond the edge gets nothing, so whatever was on the device context stays there. StoreView takes its non-negative branch through GetViewBitmap. That builds a fresh bitmap and only copies pixels into it, so the same strip is left transparent in the snapshot.

The second case is a bitmap at least as large as the view with a negative offset. StoreView handles it, but Paint still takes the direct branch and leaves the near-edge strip unpainted. The offset has a public setter, and the view probably moves it while panning, so neither case needs anything unusual to happen.

The transparent snapshot matters most through RestoreView(Graphics, Rectangle). That overload copies the snapshot straight onto the device context to repair a damaged area. Where the snapshot is transparent the copy changes nothing, so a preview drawn on screen in that strip is never wiped.

Here is an example with a 1000×800 bitmap, a 600×400 view and an offset of (500,0). The window spans bitmap columns 500 to 1099, so its last 100 columns are past the edge. Today Paint copies straight to the screen, and screen columns 500–599 keep stale content. StoreView produces a snapshot whose columns 500–599 are transparent. With the same bitmap and an offset of (-100,-50), StoreView already clears to backColor, but Paint again goes direct and leaves a 100-pixel band on the left and a 50-pixel band on top undefined.

I want a single notion of the window and a single copy routine. The window is the rectangle at `offset` with size `viewSize`. Its visible part is that rectangle intersected with the bitmap's bounds. `Rectangle.Intersect` returns an empty rectangle when the two do not meet. The copy draws only the visible part, at `visible.X - offset.Width, visible.Y - offset.Height` on the target, which is exactly where those pixels belong in view coordinates.

On top of that copy sits a compose step. It makes a view-sized bitmap, clears it to the background colour and copies the visible part into it. Paint uses the direct copy when the window is fully covered and the composed bitmap otherwise. "Fully covered" means the visible rectangle equals the window. StoreView always composes, so the snapshot is always view-sized and background-filled wherever the bitmap does not reach.

I prefer this to extending the existing conditions, for example by adding a far-edge check to Paint's size test and to StoreView's sign test. That would keep two hand-written conditions that must stay in step, and they already disagree.

I also prefer copying only the intersection to passing a source rectangle that hangs off the bitmap into DrawImage. That way nothing depends on how GDI+ treats source pixels outside the image, and the background shows through exactly where the bitmap ends.

For the common case the result is unchanged. When the window lies inside the bitmap, the visible rectangle equals the window, and the direct copy draws `backBuffer` at (0,0) from a source rectangle at `offset` of view size, which is what the old else-branch did. The old small-bitmap case, say a 400×300 bitmap, a 600×400 view and a zero offset, still composes. The visible part (0,0,400,300) lands at (0,0) over backColor, the same picture as before.

One difference is deliberate. StoreView now always composes over backColor, even when the window is fully covered. For the usual opaque buffer, which the view clears to its background, the snapshot pixels are identical. Only pixels that were transparent in the buffer become background-coloured in the snapshot, and restoring those now covers the preview instead of leaving it.

Some edge cases need care. A view with no width or height would make the compose step build a zero-sized bitmap, which throws. So a view with no area counts as covered, and the direct copy then returns early because the visible rectangle has no area. A window that misses the bitmap entirely gives an empty intersection, so the composed bitmap is pure background and nothing is copied.

The snapshot is disposed before it is replaced, as today, and it stays null until the first StoreView. The parameterless RestoreView still paints it back through the offset. Background pixels outside the bitmap are clipped there, so that path is unaffected.

GetViewBitmap and GetClipBitmap keep their behaviour. They take no background colour, and the bird-view tool and the snap-point code rely on what they return now. I note in the GetViewBitmap comment that uncovered parts stay transparent there, unlike the snapshot.

The header comment, the snapshot field's comment and the damaged-area RestoreView comment need updating to say that uncovered parts hold the background. The old Paint and StoreView comments that describe the size and sign tests are replaced, because those tests go away.

A test should pin several things. With the 1000×800 bitmap, the 600×400 view and an offset of (500,0), StoredBitmap pixel (550,10) must equal backColor and pixel (10,10) must equal bitmap pixel (510,10). With an offset of (-100,-50), Paint onto a bitmap-backed Graphics must give backColor at (50,20) and bitmap pixel (0,0) at (100,50). With the window inside the bitmap, Paint output must match a plain copy of the window.

@@ -5,7 +5,9 @@
  * offset moves the view window inside it. Paint copies a view-sized window, starting at the
  * offset, onto a window's device context. StoreView takes a snapshot of that window, and
  * RestoreView paints the snapshot back. This lets a rubber-band preview be drawn over an unchanged
- * background on each mouse move.
+ * background on each mouse move. Whenever the window runs past any edge of the bitmap, whether the
+ * offset is negative or pushes it past the far side, Paint and StoreView show the background color
+ * in the part the bitmap does not cover.
  */
 using System;
 using System.Drawing;
@@ -39,7 +41,8 @@
 		private Bitmap backBuffer;
 		private Graphics graphics;
 		/// <summary>
-		/// The snapshot made by StoreView; it stays null until StoreView first runs.
+		/// The snapshot made by StoreView; it stays null until StoreView first runs. Once made it
+		/// is always view-sized, and holds the background color wherever the bitmap does not reach.
 		/// </summary>
 		private Bitmap storedBitmap;
 
@@ -214,9 +217,33 @@
 			return graphics.MeasureString(text, font);
 		}
 
+		/// <summary>
+		/// The view window in bitmap pixels: view-sized, with its top-left corner at the offset.
+		/// </summary>
+		private Rectangle ViewWindow
+		{
+			get
+			{
+				return new Rectangle(offset.Width, offset.Height, viewSize.Width, viewSize.Height);
+			}
+		}
+
+		/// <summary>
+		/// The part of the view window that lies inside the bitmap, in bitmap pixels. It is empty
+		/// when the window misses the bitmap altogether.
+		/// </summary>
+		private Rectangle VisibleWindow
+		{
+			get
+			{
+				return Rectangle.Intersect(ViewWindow, new Rectangle(0, 0, backBuffer.Width, backBuffer.Height));
+			}
+		}
+
 		public Bitmap GetViewBitmap()
 		{
-			// The rectangle is given in view coordinates; GetClipBitmap adds the offset.
+			// The rectangle is given in view coordinates; GetClipBitmap adds the offset. Unlike
+			// the snapshot, any part of the window outside the bitmap stays transparent here.
 			return GetClipBitmap(new Rectangle(0, 0, viewSize.Width, viewSize.Height));
 		}
 
@@ -234,54 +261,63 @@
 			return clipBitmap;
 		}
 
+		/// <summary>
+		/// Draws the part of the view window that lies inside the bitmap onto g, at the position it
+		/// has in the view. Nothing is drawn where the window runs past the bitmap.
+		/// </summary>
+		private void CopyVisibleWindow(Graphics g)
+		{
+			Rectangle visible = VisibleWindow;
+			if (visible.Width <= 0 || visible.Height <= 0)
+			{
+				return;
+			}
+			g.DrawImage(backBuffer, visible.X - offset.Width, visible.Y - offset.Height, visible, GraphicsUnit.Pixel);
+		}
+
+		/// <summary>
+		/// Returns a new view-sized bitmap, which the caller must dispose, holding the view window.
+		/// Every pixel the bitmap does not cover is backColor.
+		/// </summary>
+		private Bitmap ComposeView(Color backColor)
+		{
+			Bitmap viewBitmap = new Bitmap(viewSize.Width, viewSize.Height);
+			Graphics g = Graphics.FromImage(viewBitmap);
+			g.Clear(backColor);
+			CopyVisibleWindow(g);
+			g.Dispose();
+			return viewBitmap;
+		}
+
 		public void Paint(Graphics paintDC, Color backColor)
 		{
-			// When the back buffer is narrower or shorter than the view, the copy is first made
-			// onto a view-sized bitmap cleared to backColor. That way, the part the buffer does
-			// not cover shows the background.
-			if (backBuffer.Width < viewSize.Width || backBuffer.Height < viewSize.Height)
-			{
-				Bitmap newBitmap = new Bitmap(viewSize.Width, viewSize.Height);
-				Graphics g = Graphics.FromImage(newBitmap);
-				g.Clear(backColor);
-				g.DrawImage(backBuffer, 0, 0, new Rectangle(offset.Width, offset.Height, viewSize.Width, viewSize.Height), GraphicsUnit.Pixel);
+			// When the view window runs past any edge of the back buffer, because the buffer is
+			// smaller than the view or because the offset moves the window off it, the copy is
+			// first made onto a view-sized bitmap cleared to backColor. That way every part the
+			// buffer does not cover shows the background instead of stale screen pixels.
+			if (!WindowCovered)
+			{
+				Bitmap newBitmap = ComposeView(backColor);
 				paintDC.DrawImage(newBitmap, 0, 0);
-				g.Dispose();
 				newBitmap.Dispose();
 			}
 			else
 			{
 				// Copies only the view-sized window that starts at the offset.
-				paintDC.DrawImage(backBuffer, 0, 0, new Rectangle(offset.Width, offset.Height, viewSize.Width, viewSize.Height), GraphicsUnit.Pixel);
+				CopyVisibleWindow(paintDC);
 			}
 		}
 
 		public void StoreView(Color backColor)
 		{
-			// A negative offset puts part of the window outside the bitmap. The snapshot is
-			// therefore cleared to backColor before copying, so that area holds the background.
-			if (offset.Width < 0 || offset.Height < 0)
-			{
-				if (storedBitmap != null)
-				{
-					storedBitmap.Dispose();
-				}
-				storedBitmap = new Bitmap(viewSize.Width, viewSize.Height);
-				Graphics g = Graphics.FromImage(storedBitmap);
-				g.Clear(backColor);
-				g.DrawImage(backBuffer, 0, 0, new Rectangle(offset.Width, offset.Height, viewSize.Width, viewSize.Height), GraphicsUnit.Pixel);
-				g.Dispose();
-			}
-			else
-			{
-				if (storedBitmap != null)
-				{
-					storedBitmap.Dispose();
-				}
-				// With a non-negative offset the same window is copied through GetViewBitmap,
-				// which applies the offset itself.
-				storedBitmap = GetViewBitmap();
-			}
+			if (storedBitmap != null)
+			{
+				storedBitmap.Dispose();
+			}
+			// The snapshot is always cleared to backColor before the covered part of the window is
+			// copied, whatever the offset. Areas past any edge of the bitmap therefore hold the
+			// background rather than transparent pixels.
+			storedBitmap = ComposeView(backColor);
 		}
 
 		public void RestoreView()
@@ -293,7 +329,8 @@
 
 		/// <summary>
 		/// Copies the same rect from the snapshot straight to the device context, without the
-		/// offset, to repaint only a damaged area.
+		/// offset, to repaint only a damaged area. Parts of the view the bitmap did not cover are
+		/// repainted with the background color the snapshot was stored with.
 		/// </summary>
 		public void RestoreView(Graphics paintDC, Rectangle rect)
 		{
@@ -368,6 +405,22 @@
 			get
 			{
 				return viewSize;
+			}
+		}
+
+		/// <summary>
+		/// True when the whole view window lies inside the bitmap, so it can be copied directly
+		/// without a background fill. A view with no area counts as covered.
+		/// </summary>
+		private bool WindowCovered
+		{
+			get
+			{
+				if (viewSize.Width <= 0 || viewSize.Height <= 0)
+				{
+					return true;
+				}
+				return VisibleWindow == ViewWindow;
 			}
 		}
 	}
